Unticking the shrink-to-fit box in the text properties panel always sets the element to no automatic fitting, whatever fit mode it used before. Someone who ticks the box just to see the effect and unticks it again silently loses the element's earlier mode, and the panel gives no hint of it. Unticking should bring back the mode that this element last had before shrinking, also after the user has moved to another element and returned. Where no earlier mode is known, for instance because the element was already shrinking when first opened, unticking should still give no automatic fitting.

The check box shows one bit of something that has more than two values. `SyncShrinkFromDomain` ticks it only when `AutoFit` equals `TextAutoFit.Shrink`, so `None` and any other mode both look like an empty box. On the way back, `OnShrinkToFitChanged` turns the bit into a mode again with a fixed choice: ticked gives `Shrink`, unticked gives `None`. The comment there says so openly: `None` is written whatever non-shrink mode the element had before.

The cause is that ticking overwrites the only copy of the earlier mode. By the time the user unticks, the model says `Shrink` and the panel has nothing else to go on. So the earlier mode has to be noted before the write, and the untick has to read that note instead of a constant.

Take an element whose `AutoFit` is some third mode, call it M. Today ticking writes `Shrink` and unticking writes `None`, so two clicks that look like they cancel out leave the element changed. With the new lines, ticking first notes M and then writes `Shrink`, and unticking writes M. For an element that starts at `None`, the note holds `None` and both versions end at `None`.

The note has to belong to the element and not to the panel. A single field for the last mode would be simplest, but the panel's data context can bring a different `Props`, and a mode noted for one element would then be applied to another. I could clear such a field on every change of element, but then going to another element and back would forget the mode, which is just what a user who is comparing results does. A table keyed by the `TextProperties` object avoids both problems.

I use a `ConditionalWeakTable` for it. It compares keys by reference, so two elements with equal settings never share an entry, and it does not keep a deleted element's properties alive. The value must be a reference type, so the mode sits in a `StrongBox`. I make the table static because a new panel instance is probably created in some layouts when the selection changes, and the note should outlive the control. The price is that the memory lasts only for the session. Storing the mode in the element itself would survive a save, but it would alter the document model for a convenience of this one box.

Noting happens in two places. The handler does it just before the write, while the model still holds the mode that is about to be replaced. `SyncShrinkFromDomain` does it too, whenever a refresh finds something other than `Shrink`. That second place matters if the element is switched to `Shrink` by some other route: the panel has probably seen the earlier mode by then, and unticking can still return to it. It comes before the null check on `_shrinkToFitCheck`, since the note does not depend on the control.

`Shrink` itself must never be noted. A refresh right after ticking finds `Shrink` in the model, and if that overwrote the note, unticking would write `Shrink` again and the box could not be turned off. The helper therefore returns early for that value and leaves the earlier entry alone. An element that is already at `Shrink` when the panel first meets it has no entry, and the fallback is `None`, the same result as today.

There is one odd state to consider: the box is still ticked although the model has already moved to another mode. Unticking then notes the current mode and writes that same mode back, where today it would write `None`. I think that is right, because the element is not shrinking and there is nothing to undo. A remaining weakness is an element whose mode is changed and then set to `Shrink` while no panel shows it; the note may then be older than the last mode. That is rare, and the result is still a mode the element once had.

The write still goes through `MutateProperties` with a plain assignment to `AutoFit`, so whatever that method does around a change should apply to a restored mode as well. I work the mode out before the call so that the lambda only assigns a value. What still has to be checked is that `MutateProperties` and undo keep the same `TextProperties` object. If either swaps it for a copy, the lookup finds no entry and unticking falls back to `None`, which is no worse than now.

A test should pin four things. Starting from a mode other than `None` and `Shrink`, tick then untick ends at the starting mode. The same holds when the panel shows a second element in between, and the second element's own mode is untouched. An element first seen at `Shrink` goes to `None` when unticked. Repeating the tick and untick a second time still gives the starting mode, which guards against `Shrink` being noted by a refresh.

@@ -7,7 +7,10 @@
  * Attach, detach and data-context changes keep at most one PropertyChanged subscription on the
  * current Props. OnPropertiesChanged maps each changed property name to the Sync methods that read
  * it.
+ * The shrink-to-fit check box covers only one of the fit modes. The last other mode of each
+ * element is remembered for the session, so unticking the box brings that mode back.
  */
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -26,6 +29,14 @@
 
 public partial class TextPropertiesPanel : UserControl
 {
+    /// <summary>
+    /// The last fit mode other than Shrink that was seen on each element. Keys are compared by
+    /// reference and held weakly, so an entry never keeps a deleted element alive. The table is
+    /// static so that the modes outlive a single panel instance.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TextProperties, StrongBox<TextAutoFit>>
+        _autoFitBeforeShrink = new();
+
     private void OnFontSlantSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         // Returns early in three cases: while SyncChoiceStatesFromDomain is setting the index,
@@ -130,7 +141,11 @@
 
     private void SyncShrinkFromDomain()
     {
-        // The check box field can be null, so the method does nothing in that case.
+        // Every refresh notes the current mode, so it is known even when something other than this
+        // check box later switches the element to Shrink.
+        if (Props is { } properties)
+            RememberAutoFit(properties);
+        // The check box field can be null, and then there is no control to write.
         if (_shrinkToFitCheck == null)
             return;
         // Raising the flag keeps OnShrinkToFitChanged from treating this programmatic write as a
@@ -143,12 +158,37 @@
 
     private void OnShrinkToFitChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (_updatingShrink || Props == null)
-            return;
-        // Unchecking always writes None, whatever non-shrink mode the element had before.
-        MutateProperties(p => p.AutoFit = _shrinkToFitCheck?.IsChecked == true
+        if (_updatingShrink || Props is not { } properties)
+            return;
+        // This must come before the write, while the model still holds the mode that Shrink is
+        // about to replace.
+        RememberAutoFit(properties);
+        // Unchecking goes back to the mode the element had before it was set to Shrink.
+        var autoFit = _shrinkToFitCheck?.IsChecked == true
             ? TextAutoFit.Shrink
-            : TextAutoFit.None);
+            : AutoFitToRestore(properties);
+        MutateProperties(p => p.AutoFit = autoFit);
+    }
+
+    /// <summary>
+    /// Notes the element's current fit mode as the one to return to. Shrink itself is never noted,
+    /// because that would overwrite the earlier mode and make the check box impossible to clear.
+    /// </summary>
+    private static void RememberAutoFit(TextProperties properties)
+    {
+        if (properties.AutoFit == TextAutoFit.Shrink)
+            return;
+        _autoFitBeforeShrink.GetOrCreateValue(properties).Value = properties.AutoFit;
+    }
+
+    /// <summary>
+    /// Gives the mode noted for the element, or None when it has only ever been seen with Shrink.
+    /// </summary>
+    private static TextAutoFit AutoFitToRestore(TextProperties properties)
+    {
+        return _autoFitBeforeShrink.TryGetValue(properties, out var remembered)
+            ? remembered.Value
+            : TextAutoFit.None;
     }
 
     private void SyncColorFromDomain()
